A title cell decides whether to show its equipped marker and subtitle only at the moment it is given its data. When the player equips a different title while the list is open, the old cell keeps claiming to be equipped and the new one shows nothing until both are handed their entry and click callback again. Let the owner of a cell ask it to redraw its state from the entry it already holds, through RefreshState(). Also offer a per-cell inspector setting, off by default, that makes an earned title's cell keep up with the equipped title by itself.

The equipped marker and its subtitle hang on a comparison between the entry's Index and Engine.Instance.PlayerInfo.EquippedTitle. That comparison is made inside SetData, once for m_isEquiped and once for the subtitle, and the result goes straight into SetActive. The entry is fixed for the cell, but EquippedTitle belongs to the player and can change while the cell is on screen. Nothing in the cell makes the comparison a second time, so what it shows is only as fresh as the last SetData call.

Take two earned titles, both in state 2, with Index 5 and Index 8, and a player who has 5 equipped. SetData on the first evaluates 5 == 5 and turns the marker and subtitle on; on the second it evaluates 8 == 5 and keeps them off. Now the player equips 8. Under the present lines both cells stay as they are: 5 still says it is equipped and 8 says nothing. Only another SetData on each puts it right, and that needs the entry and the click callback passed in again, although the cell already stores both.

What I want is a way to redraw the state without supplying anything. The tint, the subtitle and the markers all derive from m_selectedTitleInfo, so they can live in a private ApplyState that takes no arguments. SetData stores the entry, sets the name, stores the callback and then calls ApplyState. A public RefreshState calls the same method. With one body behind both, a refreshed cell cannot drift from a freshly filled one.

The split has one snag. The subtitle's comparison in the state 2 branch uses data.Index, while the marker beside it uses m_selectedTitleInfo.Index. They are the same object at that point, but data is a parameter of SetData and does not exist in ApplyState. Since the same question now has to be asked in a further place too, I put it in one private property, IsEquippedByPlayer, and the branch reads it once into a local that feeds both SetActive calls. The marker and the subtitle then agree by construction.

The simpler alternative is to let owners call SetData again with m_selectedTitleInfo, which has a public getter. The callback has no such getter, though, so the owner would have to keep or rebuild it, and passing null by mistake would silently kill the button. A narrower method that only flips the marker is also possible, but the subtitle and the table layout have to follow the marker, and by then it is nearly the whole state drawing. Redrawing the full state also picks up a TitleState that has been altered on the stored entry, which a marker-only method would miss.

RefreshState on its own still needs somebody to call it. MissionDiaryDialog keeps a List of TitleRenderer, so it can loop over its cells after an equip succeeds, and that is probably the best trigger where the moment is known. For prefabs where it is not, I want an inspector flag, m_followEquippedTitle, that lets the cell notice by itself. It is false by default, so existing prefabs carry on as today unless someone ticks it.

With the flag on, Update compares what is drawn with what should be drawn. I use m_isEquiped.activeSelf as the record of what is drawn rather than a separate bool, because a second copy would have to be kept in step in every branch that touches the marker. I also avoid remembering the last EquippedTitle: the cell only cares whether it is the equipped one, not which other title is. For the example, in the first frame after the switch cell 5 sees activeSelf true against 5 == 8 false and redraws with the marker off; cell 8 sees false against 8 == 8 true and redraws with it on. In the next frame both pairs match and neither cell does anything.

The check has to be limited to state 2. An entry in another state whose Index happened to equal EquippedTitle would compare as equipped while its marker is kept off, and the cell would then redraw and reposition the table every frame. In state 2, ApplyState always sets the marker from the very property Update tests, so one redraw is enough to settle it. A change of TitleState that does not involve the equipped title is therefore outside what the flag covers; RefreshState handles that case when it is called.

A cell may exist before it has any entry, either because SetData has not run or because it was given null, in which case nothing is stored. Both RefreshState and Update therefore return early when m_selectedTitleInfo is null, and the first one simply leaves the blank cell alone. An inactive cell gets no Update from Unity, so it catches up in the first frame after it is shown again, which is soon enough for a list.

The cost is small but not zero. Unity calls Update on every enabled cell even with the flag off, where it returns at the first test. With the flag on, a state 2 cell reads one property and compares two values per frame, and the layout work happens only on a real change. One thing remains to be checked: the flag reads Engine.Instance.PlayerInfo for as long as the cell is active, not just while it is being filled. Both are probably alive whenever a title list is open, but a prefab that survives a logout should be looked at before the flag is ticked there.

For callers of SetData nothing changes. The signature is the same, and the tint keeps its rule of m_enabledColor above 0 and m_disabledColor otherwise. The one shift in order is that the callback is now stored just before the tint is set instead of just after, which does not matter to a click arriving later. OnButtonClick and RepositionTitles keep their bodies.

A test should fill two state 2 cells with Index 5 and 8 while 5 is equipped, switch the player to 8, and confirm that the markers stay put until RefreshState is called and then swap, with each subtitle following its marker. The same switch with m_followEquippedTitle on should settle after one Update without any call. It is also worth pinning that RefreshState on a cell without an entry does nothing, that the click still delivers the same index after a refresh, and that a state 1 cell whose Index equals the equipped title does not redraw itself each frame.

@@ -2,7 +2,9 @@
  * Draws one title cell in a list. SetData stores the title entry, loads its icon when the asset
  * name differs, and tints the icon by state. It then shows or hides the subtitle, the equipped
  * marker and the acquirable marker, and repositions the table. OnButtonClick sends the entry's
- * index to the callback given with the data.
+ * index to the callback given with the data. RefreshState draws the tint, subtitle and markers
+ * again from the stored entry, for when the equipped title changes while the cell is shown. With
+ * m_followEquippedTitle set, a cell in state 2 does this by itself.
  */
 using System;
 using Assets.Script.Engine;
@@ -27,12 +29,30 @@
     public UIButtonIdentifier m_Identifier;
     public GameObject canAccquire;
 
+    /// <summary>
+    /// When set, a cell in state 2 redraws itself as soon as the player's equipped title no longer
+    /// matches its marker. When not set, the owner calls RefreshState after such a change.
+    /// </summary>
+    public bool m_followEquippedTitle = false;
+
     private static Color m_disabledColor = new Color(0f,0.58f,1f);
     private static Color m_enabledColor = new Color(1f,1f,1f);    
 
     private Action<int> OnClickEvent;
 
     public ServerLibrary.Packets.TitleInfo m_selectedTitleInfo { get; private set; } /// 타이틀의 정보
+
+    /// <summary>
+    /// Whether the stored entry is the title the player has equipped right now.
+    /// Needs a stored entry.
+    /// </summary>
+    private bool IsEquippedByPlayer
+    {
+        get
+        {
+            return m_selectedTitleInfo.Index == Engine.Instance.PlayerInfo.EquippedTitle;
+        }
+    }
 
     public void SetData(ServerLibrary.Packets.TitleInfo data, Action<int> onClickEvent)
     {
@@ -50,12 +70,20 @@
             m_iconTexture.SetTextureName(m_selectedTitleInfo.IconURL);
         }
                
+        m_titleLabel.text = m_selectedTitleInfo.Name;
+        OnClickEvent = onClickEvent;
+
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Draws what depends on the state of the stored entry: the tint, the subtitle and the markers.
+    /// </summary>
+    private void ApplyState()
+    {
         // The tint below uses m_enabledColor for states above 0 and m_disabledColor for 0 and -1.
-        m_titleLabel.text = m_selectedTitleInfo.Name;
-        
         /// - 버튼 활성화
         m_iconTexture.GetTexture().color = (m_selectedTitleInfo.TitleState > 0) ? m_enabledColor : m_disabledColor;
-        OnClickEvent = onClickEvent;
 
         /// - 실패등의 경우 회색처리
         if (m_selectedTitleInfo.TitleState == -1)
@@ -92,8 +120,9 @@
 		{
 			m_subTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TitleEquiped);
 			// In state 2 the marker and subtitle appear only on the title the player has equipped.
-			m_isEquiped.SetActive(m_selectedTitleInfo.Index == Engine.Instance.PlayerInfo.EquippedTitle);
-			m_subTitleLabel.gameObject.SetActive(data.Index == Engine.Instance.PlayerInfo.EquippedTitle);
+			bool isEquipped = IsEquippedByPlayer;
+			m_isEquiped.SetActive(isEquipped);
+			m_subTitleLabel.gameObject.SetActive(isEquipped);
 
             canAccquire.SetActive(false);
 		}
@@ -101,6 +130,21 @@
         // Runs after the subtitle is shown or hidden, so the table lays out its visible children
         // again.
         m_titleTable.Reposition();
+    }
+
+    private void Update()
+    {
+        if (!m_followEquippedTitle || m_selectedTitleInfo == null)
+        {
+            return;
+        }
+
+        // Only state 2 ties the marker to the equipped title. In the other states a mismatch would
+        // never settle and the cell would redraw every frame.
+        if (m_selectedTitleInfo.TitleState == 2 && m_isEquiped.activeSelf != IsEquippedByPlayer)
+        {
+            RefreshState();
+        }
     }
 
     public void OnButtonClick()
@@ -111,6 +155,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws the state again from the stored entry, keeping the name and the click callback.
+    /// Does nothing on a cell that has no entry yet.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (m_selectedTitleInfo == null)
+        {
+            return;
+        }
+
+        ApplyState();
+    }
+
     public void RepositionTitles()
     {
         m_titleTable.Reposition();
